The main menu has no way to go back. Each of Toggle0 to Toggle4 opens its own panel and forgets which one was open, so a player who goes from the ranking to the account panel and on to user info has to find each earlier tab again. Add a public, parameterless `ToggleBack` that a menu button can call to return to the panel the player came from, step by step. It should do nothing when there is nowhere to return to, and each fresh opening of the menu should start over. Existing buttons and callers must behave as they do now.

Today every panel switch is a one-way move. Toggle0 plays ToggleShowUserAccount, Toggle1 plays ToggleShowRanking, and so on up to Toggle4 with ToggleShowUserInfo. Each then resets the other panels and returns. Nothing in these methods notes which panel was showing before, so there is nothing a back button could be built on. The three Show methods have the same gap: each opens the menu on a particular panel and does not note which.

The knowledge I need already passes through this class. Eight methods put a panel on screen, and each of them knows exactly which one. If each notes its panel number right after its tween call, the class holds the order in which the player visited the panels. I reuse the numbering that the Toggle names give, so 0 is the account panel, 1 the ranking, 2 the messages, 3 the pay panel and 4 user info. The Show methods map onto it through their tweens: ShowMenuAndRanking is 1, ShowMenuAndMsg is 2 and ShowMenuAndPay is 3.

The simplest design would be a single previous-panel number. I reject it because pressing back twice would only bounce between two panels, which is not stepping back. A plain stack that grows with every press is the next candidate, but a player who taps tabs for a long time would make it grow without limit, and would later have to walk back through every tap. I prefer a list in which each panel appears at most once: opening a panel removes its older entry and appends it at the end. With five panels it can never hold more than five entries, and after a tap on another tab the entry before the last is always the panel the player has just left.

AllTweens also has a NowToggle value, which Connect compares with 1. It is tempting to lean on that, but a current panel alone does not say where the player came from, and I would have to check when it is updated relative to the tween calls. Keeping the record in MainmenuMethods avoids that dependency and leaves AllTweens alone.

ToggleBack drops the last entry and then opens the new last one by calling the matching Toggle method, not the tween directly. That matters because the Toggle methods do more than animate. Toggle2, for example, folds the unread count into LastMsgs and calls OpenRealMsg, and a player who returns to the messages should get the same result as one who taps the tab. The Toggle method records its panel again, but that panel is already last in the list, so removing and appending it changes nothing.

Take a concrete run. The menu opens through ShowMainMenu, then Toggle0 runs, then Toggle4. Under the present lines the screen ends on user info and no trace of the ranking or the account panel remains. Under the new lines the list reads 1, then 1 0, then 1 0 4. The first ToggleBack leaves 1 0 and runs Toggle0, the second leaves 1 and runs Toggle1, and a third finds fewer than two entries and returns without touching anything.

A revisit shows why the older entry has to go. Suppose the list is 1 0 3 and the player taps the account tab. The list becomes 1 3 0, so back leads to the pay panel, which is where the player was a moment ago, and then to the ranking. Tapping the tab that is already open leaves the list as it is, so back never reopens the panel that is already showing.

The Show methods clear the list before noting their panel. MainMenuMKButton and MKUserCenterButton both call ShowMainMenu, and each such call is a new visit; without the clear, back could lead into panels from an earlier one. If a Toggle method runs before any Show method, the list simply starts with that panel and back does nothing until a second one opens.

For existing callers, the Toggle and Show methods keep their names, signatures and the order of their present calls, with only the bookkeeping added. UserInfoPanel calls Toggle4 through its own MyMethods reference, while other files go through the static instance. The list belongs to the component, so those two should be the same object for back to work from user info. They probably are, but the scene wiring has to be checked. ScenesOnline creates the object with an initializer, and the list is created by its field initializer, so it is ready there too. The button that calls ToggleBack still has to be wired up in the scene.

A test should pin down the run from ranking to account to user info and back, including the third call that does nothing. It should also cover the revisit case, where 1 0 3 followed by Toggle0 leads back to the pay panel, a repeated tap on the same tab, and a call to ShowPayMenu after several switches, after which back must have no effect. Returning to the messages should be checked as well, to confirm that the unread count is zeroed just as it is when the tab is tapped.

@@ -5,7 +5,9 @@
  * only the chosen one open. Purchases go through the static Billing gate. The two result callbacks
  * map item codes "001" to "008" onto AppProductId entries, credit them through InAppPurchase,
  * reopen the marketplace and log an analytics event; the SMS callback also reports to Connect.
+ * The panels opened during a menu visit are remembered so that ToggleBack can step back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainmenuMethods : MonoBehaviour
@@ -85,11 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Panels opened since the menu was last shown, the current one last. The numbers match the
+    /// ToggleN methods, and each panel appears at most once.
+    /// </summary>
+    private List<int> PanelHistory = new List<int>();
+
+    void RememberPanel(int index)
+    {
+        // Dropping the older entry keeps the panel just left directly before the current one.
+        PanelHistory.Remove(index);
+        PanelHistory.Add(index);
+    }
+
     public void ShowMainMenu()
     {
         // Alpha is reset to 0 before the tween so the menu fades in from fully transparent.
         TweenMethods.MainMenuAlpha.alpha = 0;
         TweenMethods.ShowMenuAndRanking();
+        PanelHistory.Clear();
+        RememberPanel(1);
         SDKIsOn = true;
         if (!NGUICam.enabled)
             NGUICam.enabled = true;
@@ -98,6 +115,8 @@
     {
         TweenMethods.MainMenuAlpha.alpha = 0;
         TweenMethods.ShowMenuAndMsg();
+        PanelHistory.Clear();
+        RememberPanel(2);
         // Adds the unread count to the stored total before zeroing it, so the count is never added
         // twice. A total of 4 with 3 new messages becomes 7, and the count becomes 0.
         PlayerPrefsWrapper.SetInt("LastMsgs", PlayerPrefsWrapper.GetInt("LastMsgs", 0) + NoConnectMenu.MessageCount);
@@ -111,6 +130,8 @@
     public void ShowPayMenu()
     {
         TweenMethods.ShowMenuAndPay();
+        PanelHistory.Clear();
+        RememberPanel(3);
         SDKIsOn = true;
         if (!NGUICam.enabled)
             NGUICam.enabled = true;
@@ -124,6 +145,7 @@
     public void Toggle0()
     {
         TweenMethods.ToggleShowUserAccount();
+        RememberPanel(0);
         MethodsOfMsgPanel.instance.CloseGiftPanel();
         UserInfoPanel.instance.BackToOri();
     }
@@ -131,6 +153,7 @@
     public void Toggle1()
     {
         TweenMethods.ToggleShowRanking();
+        RememberPanel(1);
         MethodsOfMsgPanel.instance.CloseGiftPanel();
         EditsAndSubmitofUserAccount.instance.ResetUserAccount();
         UserInfoPanel.instance.BackToOri();
@@ -142,6 +165,7 @@
 		NoConnectMenu.MessageCount = 0;
 		NoConnectMenu.instance.NowMKBTN.setMessages();
         TweenMethods.ToggleShowMsg();
+        RememberPanel(2);
         MethodsOfMsgPanel.instance.OpenRealMsg();
         EditsAndSubmitofUserAccount.instance.ResetUserAccount();
         UserInfoPanel.instance.BackToOri();
@@ -149,6 +173,7 @@
     public void Toggle3()
     {
         TweenMethods.ToggleShowPay();
+        RememberPanel(3);
         MethodsOfMsgPanel.instance.CloseGiftPanel();
         EditsAndSubmitofUserAccount.instance.ResetUserAccount();
         UserInfoPanel.instance.BackToOri();
@@ -157,9 +182,42 @@
     public void Toggle4()
     {
         TweenMethods.ToggleShowUserInfo();
+        RememberPanel(4);
         MethodsOfMsgPanel.instance.CloseGiftPanel();
         EditsAndSubmitofUserAccount.instance.ResetUserAccount();
     }
+
+    /// <summary>
+    /// Reopens the panel that was open before the current one. Does nothing when no earlier panel
+    /// is left in this menu visit.
+    /// </summary>
+    public void ToggleBack()
+    {
+        if (PanelHistory.Count < 2)
+            return;
+
+        PanelHistory.RemoveAt(PanelHistory.Count - 1);
+        // The reopened panel is already last, so its ToggleN recording it again changes nothing.
+        switch (PanelHistory[PanelHistory.Count - 1])
+        {
+            case 0:
+                Toggle0();
+                break;
+            case 1:
+                Toggle1();
+                break;
+            case 2:
+                Toggle2();
+                break;
+            case 3:
+                Toggle3();
+                break;
+            case 4:
+                Toggle4();
+                break;
+        }
+    }
+
     public void SecondForOtherUserInfo()
     {
         // Deactivates the whole menu hierarchy, not just the root object.
